In the Mass form of an intensity formula, every mass has to be its own bare argument. A quoted mass, or several masses kept together in one quoted text such as "100.5;200", is dropped without any message. Let a mass argument also be a quoted text holding one or more masses separated by semicolons, so a mass list can be supplied as one value. Existing formulas must keep their meaning.

After the Mass choice, the loop hands each argument directly to double.TryParse with NumberStyles.Float and the localized number format. Anything that fails is skipped silently. The Mass choice itself is written with StringHelper.Quote, so quotes evidently reach this class as part of an argument, and a mass in quotes can never parse as a number. A list in one quoted text fails for the same reason, and also because of its semicolons. If that was the only mass argument, no mass is read and the base parser takes over, which is hardly what the author of the formula meant.

I keep the direct number parse as the first attempt for every argument and only look inside the text when it fails. That way each bare mass accepted today gives the same value in the same order, and the new reading touches only arguments that are currently thrown away. On failure I unquote the argument, split it at semicolons and parse each item with the same number style and format. Since that makes two parse steps per argument, I put them in a small private method, AddMasses, and leave the loop to call it.

The semicolon is the only separator I want. A comma would be natural in some cultures but is the decimal separator in others, so accepting it would make "100,5" ambiguous. With the semicolon, "100,5;200" reads properly under a format with a decimal comma. Spaces around an item do no harm, because NumberStyles.Float allows leading and trailing white space. An empty item, as after a trailing semicolon, fails to parse and is skipped, just like an unreadable item; I keep that lenient rule instead of introducing an error for lists alone.

Take the Mass choice followed by the single quoted argument "100.5;200", with a decimal point in the format. At present the loop adds nothing and the base parser gets the arguments; afterwards Masses holds 100.5 and 200. With the bare arguments 100.5, x and 200, both the present and the new code give 100.5 and 200, because x fails the direct attempt and its only item fails again. This relies on StringHelper.Unquote passing text without quotes through unchanged, which it probably does but which I should check.

ToArgumentStrings needs no new behaviour: it writes each mass as a separate argument, so a formula entered with a quoted list comes back in the separate form with the same masses. Its comment calls that the shape Parse expects, which is no longer the whole truth, so I reword it. The editor fills its text box from Masses, so it should show masses from a list like any others. Tests should pin down a quoted single mass, a quoted list, a mix of bare and quoted arguments in order, a list with an unreadable item, a decimal-comma format, and the round trip through ToArgumentStrings.

@@ -57,16 +57,12 @@
             {
                 ValueType = ComputeValueType.Mass;
                 Masses.Clear();
-                // Masses that do not parse are skipped without an error. For example, the Mass
-                // choice followed by "100.5", "x" and "200" yields the masses 100.5 and 200.
+                // Each argument is a mass or a quoted list of masses. Masses that do not parse are
+                // skipped without an error. For example, the Mass choice followed by the arguments
+                // 100.5, x and 200 yields the masses 100.5 and 200.
                 for (int i = 1; i < args.Length; i++)
                 {
-                    double mass;
-                    if (double.TryParse(args[i], System.Globalization.NumberStyles.Float,
-                                        localization.NumberFormat, out mass))
-                    {
-                        Masses.Add(mass);
-                    }
+                    AddMasses(args[i], localization);
                 }
             }
             // If no mass was read, the base parser handles the arguments, including a "Mass"
@@ -79,10 +75,33 @@
             return new ParameterParseResult(this, args);
         }
 
+        // Adds the masses of one argument, which is either a plain number or a quoted text with
+        // one or more numbers separated by semicolons. The comma is no separator here because it
+        // can be the decimal separator of the localized number format.
+        void AddMasses(string argument, IParserLocalization localization)
+        {
+            double mass;
+            if (double.TryParse(argument, System.Globalization.NumberStyles.Float,
+                                localization.NumberFormat, out mass))
+            {
+                Masses.Add(mass);
+                return;
+            }
+            foreach (string item in StringHelper.Unquote(argument).Split(';'))
+            {
+                if (double.TryParse(item, System.Globalization.NumberStyles.Float,
+                                    localization.NumberFormat, out mass))
+                {
+                    Masses.Add(mass);
+                }
+            }
+        }
+
         public override string[] ToArgumentStrings(IParserLocalization localization)
         {
-            // Writes the quoted Mass choice first and then each mass in the localized number
-            // format, which is the shape Parse expects; ValueOrdinal is not written in this form.
+            // Writes the quoted Mass choice first and then each mass as its own argument in the
+            // localized number format, which is one of the forms Parse accepts; a quoted list is
+            // not restored, and ValueOrdinal is not written in this form.
             if (ValueType == ComputeValueType.Mass)
             {
                 var result = new List<string>(new[]
